In the crop dialog for a pasted image, a selection cannot be adjusted once it is drawn. If the frame is a little off, the user has to drag a whole new one. Pressing inside the existing frame even throws it away and starts over.

It should be possible to grab the red frame with the left mouse button and drag it to another spot, keeping its size and staying inside the image. The pointer should show when the frame can be moved. Clicking outside the frame should still start a fresh selection.

Right now `pictureBoxImage_MouseDown` reacts to every left press the same way. It remembers `startPoint`, sets `cropRect` to `Rectangle.Empty` and invalidates the box. `pictureBoxImage_MouseMove` then builds a rectangle between `startPoint` and the current mouse position while the left button is held, and clips it with `Rectangle.Intersect` to the bounds of `originalImage`. That means there is only one gesture, "draw a new rectangle". A selection that is nearly right cannot be corrected. It can only be discarded and redrawn, and the red dashed frame from `pictureBoxImage_Paint` vanishes the moment the user presses into it.

I want to tell the two cases apart at mouse-down. If a non-empty selection exists and the press lands inside `cropRect`, the user wants to move it. Otherwise the old behaviour stays: clear the selection and start a new one. I remember the decision in a bool field `moveCrop`, and I keep the position of the rectangle at the moment of the press in `moveStartRect`. `startPoint` is still set in both cases, because in move mode it serves as the reference for the mouse offset.

In `pictureBoxImage_MouseMove`, move mode sets the new top-left corner to `moveStartRect` plus the distance the mouse has travelled since `startPoint`. Width and height stay those of `moveStartRect`. The corner is then clamped to between 0 and the image size minus the rectangle size. Because `cropRect` always came out of an intersection with the image, its width and height never exceed the image, so this clamp always has a valid range. I considered moving the rectangle freely and then intersecting it with the image, as the drawing code does. That would shrink the selection as soon as it touched an edge, which is not what "move" means, so clamping is the better fit. The `Invalidate` call is shared by both branches.

The pointer should hint at the new option. When the mouse moves without the left button, I set `pictureBoxImage.Cursor` to `Cursors.SizeAll` over a non-empty selection and back to `Cursors.Default` elsewhere. `Cursors` lives in System.Windows.Forms, which the file already imports. Since the `MouseMove` handler already exists, no new event wiring is needed. I deliberately avoid a `MouseUp` handler: it would have to be hooked up elsewhere, and `moveCrop` is reset by the next press anyway.

Here is an example with a 200×100 image and an existing selection at (10,10) of size 50×40. The user presses at (30,30) and drags to (300,30). Today the press empties the selection, and the drag produces a raw rectangle at (30,30) of size 270×0. Its intersection with the image has height 0, so nothing is selected and `CropImage` would return the whole image. With the change, the raw x is 10 + 270 = 280, which is clamped to 200 − 50 = 150. The selection becomes (150,10) at 50×40 and sits flush against the right edge.

In a second example, the same selection exists and the user presses at (100,80), outside the frame. `cropRect.Contains` is false, so `moveCrop` is false and the old path runs: the selection is cleared and a new one is drawn. One visible difference remains. A plain click inside the frame now keeps the selection instead of clearing it, so discarding the selection requires a click outside it. I think that is acceptable and it belongs in the task description. `Contains` treats the right and bottom edges as outside, which fits how the frame is drawn closely enough.

The `OriginalImage` setter and `CropImage` need no change. `cropRect` stays the single source of the selection, so the dialog's callers and the existing tests, which set an image and read `CropImage`, get the same results. The class summary comment only speaks of choosing a region, so I extend it to mention moving. A test could simulate a selection and a move via the handlers. It should pin down two things: the size is preserved while the position is clamped, and a press outside the selection still empties it.

@@ -6,14 +6,16 @@
 namespace TalreLor
 {
     /// <summary>
-    /// Dialog für ein eingefügtes Bild: wahlweise einen Ausschnitt mit der Maus wählen und
-    /// festlegen, ob es Karte (Hintergrund) oder Bild wird.
+    /// Dialog für ein eingefügtes Bild: wahlweise einen Ausschnitt mit der Maus wählen (und durch
+    /// Ziehen im Rahmen verschieben) und festlegen, ob es Karte (Hintergrund) oder Bild wird.
     /// </summary>
     public partial class MiroZaImageCrop : Form
     {
         private Image originalImage;
         private Point startPoint;           // Anfangspunkt der Auswahl
         private Rectangle cropRect;         // gewählter Ausschnitt in Bildpunkten
+        private bool moveCrop;              // Auswahl wird verschoben statt neu gezogen
+        private Rectangle moveStartRect;    // Lage der Auswahl beim Beginn des Verschiebens
 
         public MiroZaImageCrop()
         {
@@ -57,8 +59,17 @@
             if (e.Button == MouseButtons.Left)
             {
                 startPoint = e.Location;
-                cropRect = Rectangle.Empty;
-                pictureBoxImage.Invalidate();
+                // Klick in eine bestehende Auswahl verschiebt sie, sonst beginnt eine neue Auswahl
+                moveCrop = cropRect.Width > 0 && cropRect.Height > 0 && cropRect.Contains(e.Location);
+                if (moveCrop)
+                {
+                    moveStartRect = cropRect;
+                }
+                else
+                {
+                    cropRect = Rectangle.Empty;
+                    pictureBoxImage.Invalidate();
+                }
             }
         }
 
@@ -68,10 +79,28 @@
             {
                 // Die Bildbox zeigt das Bild in Originalgröße, Mauspunkte sind daher Bildpunkte.
                 // Die Auswahl wird auf das Bild begrenzt.
-                Rectangle aRect = new Rectangle(Math.Min(startPoint.X, e.X), Math.Min(startPoint.Y, e.Y),
-                    Math.Abs(e.X - startPoint.X), Math.Abs(e.Y - startPoint.Y));
-                cropRect = Rectangle.Intersect(aRect, new Rectangle(Point.Empty, originalImage.Size));
+                if (moveCrop)
+                {
+                    // Auswahl um die Mausbewegung verschieben, Größe bleibt, Lage bleibt im Bild
+                    int x = moveStartRect.X + e.X - startPoint.X;
+                    int y = moveStartRect.Y + e.Y - startPoint.Y;
+                    x = Math.Max(0, Math.Min(x, originalImage.Width - moveStartRect.Width));
+                    y = Math.Max(0, Math.Min(y, originalImage.Height - moveStartRect.Height));
+                    cropRect = new Rectangle(x, y, moveStartRect.Width, moveStartRect.Height);
+                }
+                else
+                {
+                    Rectangle aRect = new Rectangle(Math.Min(startPoint.X, e.X), Math.Min(startPoint.Y, e.Y),
+                        Math.Abs(e.X - startPoint.X), Math.Abs(e.Y - startPoint.Y));
+                    cropRect = Rectangle.Intersect(aRect, new Rectangle(Point.Empty, originalImage.Size));
+                }
                 pictureBoxImage.Invalidate();
+            }
+            else
+            {
+                // Der Zeiger zeigt an, dass die Auswahl verschoben werden kann
+                pictureBoxImage.Cursor = (cropRect.Width > 0 && cropRect.Height > 0 && cropRect.Contains(e.Location))
+                    ? Cursors.SizeAll : Cursors.Default;
             }
         }
 
